The vertex limit that decides when a batched part is closed is fixed at 50,000 inside the batching routine, so callers cannot pick a different size. Some need larger parts, others smaller ones, and some want every material kept in a single part. Batching should accept a caller-chosen limit, including a way to turn splitting off, while existing calls keep behaving exactly as they do now.

BatchParts groups faces from many parts by material. Each group goes into an open VMPart kept in a dictionary keyed by VMMaterial. The size of a group is capped by a local constant, maxPointsForBatching, set to 50000. After each merge the routine compares the vertex count of the batched part's first face with that constant. When the count is equal or higher, the part moves to the output list and leaves the dictionary, so the next face of that material opens a new part. Because the limit is a const inside the method, a caller has no way to tune how large batched parts get. That matters because the right size depends on what consumes the parts, and some callers probably want each material collapsed into exactly one part.

I plan to add a second BatchParts overload that takes the limit as an int. The existing one-argument BatchParts stays and forwards to it with a private default constant of 50000. An optional parameter on the existing method would also work for source callers. It would still change the method's signature, though, and an overload leaves every current call, compiled or not, exactly as it is. I am not routing the value through ProductSettings like the Normals and Texture switches. Those are global settings, while a batch size is a per-call choice, and adding a setting could affect saved configuration.

The one edge case that needs a decision is a limit of zero or less. Passed straight into the existing comparison, every merged part would pass count >= 0 and be emitted after its first merge. That is a useless result. I treat a non-positive limit as "no splitting" and guard the comparison with maxPointsForBatching > 0, so every face of a material lands in one part. That part is then appended in the final dictionary loop. The current quirk stays as it is: the check runs only after a merge, so a part whose first face alone exceeds the limit stays open until another face arrives. The comment describing the check and its 50,000 example has to say that the example applies to the default limit. The comment beside the old constant becomes a description of the parameter.

Two examples. A material with a 30,000-vertex face followed by a 25,000-vertex face reaches 55,000. Today, and with the one-argument call afterwards, that is ≥ 50,000, so the part is emitted at once. With a limit of 100,000 the part stays open and later faces of that material keep merging into it. With a limit of 0, no part is ever emitted early, whatever its size. The output then holds exactly one part per distinct material, in dictionary enumeration order.

Tests should check several things. The one-argument call must give the same part count and order as before for inputs around the 50,000 boundary. A custom limit must split at the given count, with equality triggering emission. A limit of zero or a negative limit must produce one part per material.

@@ -178,13 +178,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Vertex limit BatchParts uses when no limit is given.
+        /// </summary>
+        private const int DefaultMaxPointsForBatching = 50000;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<VMPart> BatchParts(List<VMPart> parts)
         {
+            return BatchParts(parts, DefaultMaxPointsForBatching);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<VMPart> BatchParts(List<VMPart> parts, int maxPointsForBatching)
+        {
             List<VMPart> batchedParts = new List<VMPart>();
-            // Vertex limit for a batched part's first face; once reached, the part is emitted and
-            // later faces of that material start a new part.
-            const int maxPointsForBatching = 50000;
+            // maxPointsForBatching is the vertex limit for a batched part's first face; once
+            // reached, the part is emitted and later faces of that material start a new part. A
+            // limit of zero or less turns splitting off, so each material stays in one part.
             // Open batched part per material; lookups rely on VMMaterial's own equality and hash
             // code.
             Dictionary<VMMaterial, VMPart> batchedPartsDict = new Dictionary<VMMaterial, VMPart>();
@@ -205,11 +214,13 @@
                         face.Transformation = Matrix3D.Identity;
                         batchedPartsDict[face.faceMaterial].AddFace(face, true);
                         batchedPartsDict[face.faceMaterial].surfaceFaceCounter++;
-                        // Checked only after a merge, so a new part whose single face already
-                        // exceeds the limit stays open until another face arrives. Example: 30,000
-                        // vertices plus a 25,000-vertex face gives 55,000 ≥ 50,000, so the part is
-                        // emitted and removed.
-                        if (batchedPartsDict[face.faceMaterial].faceList[0].vertices.Count >= maxPointsForBatching)
+                        // Checked only after a merge and only for a positive limit, so a new part
+                        // whose single face already exceeds the limit stays open until another
+                        // face arrives. Example with the default limit: 30,000 vertices plus a
+                        // 25,000-vertex face gives 55,000 ≥ 50,000, so the part is emitted and
+                        // removed.
+                        if (maxPointsForBatching > 0 &&
+                            batchedPartsDict[face.faceMaterial].faceList[0].vertices.Count >= maxPointsForBatching)
                         {
                             batchedParts.Add(batchedPartsDict[face.faceMaterial]);
                             batchedPartsDict.Remove(face.faceMaterial);
